Every gun currently fires forever: as long as the owner holds the shot button, has auto-shot on, or is a bot with a car ahead, the gun keeps firing at fireRate with no pause. There is no way to give a weapon a limited clip that must be reloaded, so fast-firing weapons cannot be balanced against slow, heavy ones. Guns should be able to have a magazine size and a reload time. Existing weapons should behave as today unless configured, and the HUD needs a way to show remaining ammo and reload progress.

Today `LateUpdate` works out whether the owner is shooting and counts `reload` down by `Time.deltaTime`. Whenever `reload` reaches zero while shooting, it adds `1f / fireRate` and calls `ShotGun()`. Nothing else limits how long that can go on. A machine gun with `fireRate = 5` held for a minute fires 300 times at an even pace. A bot with a target in its 30° cone keeps firing until the target leaves or dies. The only tuning knobs are damage, range and rate, so a weapon's sustained output is always damage times rate with nothing to trade off against.

I want a magazine: a number of shots the gun can fire before it must spend some seconds reloading. I will add two public inspector fields next to `fireRate`, `magazineSize` and `magazineReloadTime`, with Russian trailing comments like their neighbours. The default for `magazineSize` is 0, meaning no magazine. That keeps every existing prefab and the `tnt` gun that CarCharacteristics wires up firing exactly as now. `magazineReloadTime` defaults to 2 seconds, which only matters once a size is set.

The state is two private fields. `ammoInMagazine` counts the shots left. `magazineReload` holds the seconds left until the refill, and a value above zero means a reload is under way. `Start` fills the magazine after it sets `_parent`. Firegun calls `base.Start()`. SpecialCar9 overrides `Start` and still has to be checked for whether it calls the base. In case some subclass skips it, the per-frame update also handles an empty magazine that is not reloading: it starts a reload. The worst case for such a gun is one reload before its first shot, not a gun that never fires.

I considered putting the ammo count inside `ShotGun()`, but subclasses override it: Firegun, SelfGuidedWeapon and SpecialCar9 all replace it. So a round is spent in `LateUpdate`, right after the `ShotGun()` call, where the fire-rate pacing already lives. That way one rule covers every subclass that uses the base loop. A shot that finds no target still uses a round, which matches how a player expects a clip to work. SelfGuidedWeapon and SpecialCar9 override `LateUpdate` itself. If they do not call the base, which is probably the case for at least one of them, they simply have no magazine. That is acceptable because their default size is 0 anyway.

While a reload runs, the gun must not fire. I also want `isShooting` to be false then, not just the `ShotGun()` call skipped. Subclasses probably drive muzzle effects from `isShooting`, and a flamethrower should not keep spewing during a reload. So the line becomes `isShooting = !IsReloadingMagazine && IsOwnerShooting();`. The reload check comes first so a reloading bot does not pay for a `FindTarget` scan. The field's comment is updated to say it is also false while the magazine reloads.

The reload timer runs at the top of `LateUpdate`, before `isShooting` is computed. That way a reload that finishes this frame lets the gun fire in the same frame. While not shooting, the existing code clamps `reload` at zero whenever it drops below zero. As a result, the first shot after a refill comes immediately, with no burst built up from the idle seconds. That is the behaviour the existing "no stored-up shots while idle" comment asks for.

For the HUD and for buttons, I expose a few read-only properties and one method. `AmmoInMagazine` returns the shots left, or -1 when there is no magazine, so a UI can hide the counter. `IsReloadingMagazine` is public. `MagazineReloadProgress` goes from 0 at the start of a reload to 1 when the magazine is full. It reports 1 whenever no reload is running or `magazineReloadTime` is not positive, to avoid dividing by zero. `StartMagazineReload()` lets a reload button top up a partly used clip. It does nothing without a magazine, during a reload, or when the magazine is already full. A `magazineReloadTime` of 0 or less refills instantly instead of starting a zero-length timer.

Here is one example with `fireRate = 5`, `magazineSize = 30` and `magazineReloadTime = 2`, with the button held. Under the present lines the gun fires at 0, 0.2, 0.4 seconds and so on, indefinitely. Under the new lines it fires the same 30 shots at that pace, the last near 5.8 seconds. That shot empties the magazine and starts a 2-second reload. `isShooting` is false until the refill, after which the next shot fires on the first frame of the refilled magazine. With `magazineSize = 0` both versions give the identical endless 5-per-second stream. `AmmoInMagazine` reads -1 and `MagazineReloadProgress` reads 1.

A second edge case is a partial clip. Say 12 of 30 remain and `StartMagazineReload()` is called. The gun stops for 2 seconds and then holds 30, not 42. The refill sets the count to `magazineSize` rather than adding to it. If `magazineSize` is lowered at runtime below the current count, the next shot still spends normally. The reload starts once the count reaches zero or below, so an odd value cannot get the gun stuck.

The class summary needs a sentence about the magazine so it still describes when a gun fires. Damage, targeting and `UpgradedDamage` are untouched, so the existing combat test that compares `damageBullet` with `activeDamage` is unaffected.

A test should pin down several things. With size 0 the shot count over a long hold equals the rate times the time, as today. With size N the (N+1)-th shot waits at least `magazineReloadTime`. `isShooting` is false throughout the reload. `StartMagazineReload()` on a full or unlimited magazine changes nothing. A gun whose `Start` was skipped reloads once and then fires.

@@ -5,6 +5,8 @@
 /// the shot button is held (or with auto-shot), a bot while another car is in front of it within
 /// range. A shot hits the nearest other car in front within range for
 /// damageBullet * (owner damage / 10 + 1), the same upgrade rule InitiateCar uses.
+/// With magazineSize above zero every shot spends a round; an empty magazine is reloaded for
+/// magazineReloadTime seconds, during which the gun does not shoot.
 /// </summary>
 public class Gun : MonoBehaviour {
     public CarCharacteristics _parent;
@@ -13,17 +15,23 @@
     public float damageBullet = 10f;
     public float range = 50f;
     public float fireRate = 5f;//выстрелов в секунду
+    public int magazineSize = 0;//патронов в магазине, 0 - без ограничения
+    public float magazineReloadTime = 2f;//секунд на перезарядку магазина
 
-    protected bool isShooting;//владелец стреляет в этом кадре
+    protected bool isShooting;//владелец стреляет в этом кадре и магазин не перезаряжается
     private float reload;
     private float frontAngle = 30f;//цель должна быть в этом угле от направления машины
+    private int ammoInMagazine;
+    private float magazineReload;//сколько секунд осталось до конца перезарядки магазина
 
     public virtual void Start() {
         _parent = GetComponentInParent<CarCharacteristics>();
+        ammoInMagazine = magazineSize;
     }
 
     public virtual void LateUpdate() {
-        isShooting = IsOwnerShooting();
+        UpdateMagazineReload();
+        isShooting = !IsReloadingMagazine && IsOwnerShooting();
         reload -= Time.deltaTime;
         if (!isShooting) {
             // No stored-up shots while idle.
@@ -35,6 +43,69 @@
         if (reload <= 0) {
             reload += 1f / fireRate;
             ShotGun();
+            SpendRound();
+        }
+    }
+
+    /// <summary>Shots left before the magazine has to be reloaded; -1 when the magazine is unlimited.</summary>
+    public int AmmoInMagazine {
+        get { return HasMagazine ? ammoInMagazine : -1; }
+    }
+
+    public bool IsReloadingMagazine {
+        get { return magazineReload > 0; }
+    }
+
+    /// <summary>From 0 when a reload begins to 1 when the magazine is full again.</summary>
+    public float MagazineReloadProgress {
+        get {
+            if (!IsReloadingMagazine || magazineReloadTime <= 0) {
+                return 1f;
+            }
+            return 1f - magazineReload / magazineReloadTime;
+        }
+    }
+
+    private bool HasMagazine {
+        get { return magazineSize > 0; }
+    }
+
+    /// <summary>
+    /// Starts reloading the magazine, e.g. from a reload button. Does nothing without a magazine,
+    /// while already reloading or when the magazine is full.
+    /// </summary>
+    public void StartMagazineReload() {
+        if (!HasMagazine || IsReloadingMagazine || ammoInMagazine >= magazineSize) {
+            return;
+        }
+        if (magazineReloadTime <= 0) {
+            ammoInMagazine = magazineSize;
+            return;
+        }
+        magazineReload = magazineReloadTime;
+    }
+
+    private void UpdateMagazineReload() {
+        if (HasMagazine && ammoInMagazine <= 0 && !IsReloadingMagazine) {
+            StartMagazineReload();
+        }
+        if (!IsReloadingMagazine) {
+            return;
+        }
+        magazineReload -= Time.deltaTime;
+        if (magazineReload <= 0) {
+            magazineReload = 0;
+            ammoInMagazine = magazineSize;
+        }
+    }
+
+    private void SpendRound() {
+        if (!HasMagazine) {
+            return;
+        }
+        ammoInMagazine--;
+        if (ammoInMagazine <= 0) {
+            StartMagazineReload();
         }
     }
 
